In the email dialog, someone entered twice, or in both To and CC, is addressed twice when the archive is sent by SMTP or MAPI. Each person should be addressed once, ignoring case, with To taking precedence over CC. Boxes holding only spaces or separators should count as having no recipient, so the user is told to enter a valid address before any sending starts.

btnAccept_Click turns the To and CC text into toList and ccList by splitting on a separator, and the pieces go on exactly as typed. Nothing compares them, so a repeat within one box or across the two boxes survives as a separate recipient. The condition after the split only asks whether either array has an element. As the comment there says, both always do, because each is either the single original string or a Split result, so that condition can never refuse anything.

Take To as "a@x; A@x;" and CC as "a@x". At present toList is "a@x", " A@x" and an empty string, ccList is "a@x", and the same mailbox is named three times. With the new lines toList is just "a@x" and ccList is empty. Now take To as " ; " with CC left empty. At present toList holds two single spaces, the condition is true and the code carries on to the MAPI or SMTP choice. With the new lines both arrays are empty and the condition is false, so the user gets what is probably the existing valid-address message from the other branch, before any logon or send.

I put the clean-up in one helper, DistinctRecipients, and run it on both lists right after the split. Doing it inside the senders would mean writing it once for SMTP and again for MAPI, and it would come too late to refuse a message with no recipient before the MAPI logon and the copying of the archive. The helper takes the addresses already listed as a second argument, so the To pass starts from nothing and the CC pass starts from the cleaned To list. That is what gives To precedence. The comparison ignores case because people type the same mailbox both ways, and the first spelling typed is the one kept, in its original order.

I leave the splitting rule alone. A box is split on a semicolon if it has one, otherwise on a comma, so "a@x;b@y,c@z" still gives "b@y,c@z" as one piece, and a repeat hidden inside such a piece goes unnoticed. Splitting on both could break a name written with a comma, which a MAPI address book probably accepts today. An address with a display name also counts as different from the bare address, since only the text is compared. The SMTP loop keeps its own trim and blank check. Its comment says empty pieces from splitting are dropped there, which stops being the usual case, so I reword it, and the summary of btnAccept_Click needs to state the new rule too.

Tests should pin down a repeat within To, a repeat in different case, an address in both boxes staying only in To, and order being kept for distinct addresses. They should also cover a CC-only message, where the To list is now empty rather than holding one empty string, and separator-only boxes being refused before MAPI logs on.

@@ -649,8 +649,8 @@
                 {
                     foreach (string sToAddress in to)
                     {
-                        // Splitting can leave empty pieces; for example, "a@x;" gives "a@x" and
-                        // "", and the empty one is dropped here.
+                        // Blank entries are skipped. btnAccept_Click already leaves them out, but
+                        // this method does not rely on that.
                         string aTrimedToAddress = sToAddress.Trim();
                         if (aTrimedToAddress != null && aTrimedToAddress != "")
                         {
@@ -1148,10 +1148,30 @@
 
 
         /// <summary>
+        /// Trims the addresses, leaves out blank ones and keeps only the first of any that differ
+        /// at most in case. Addresses in alreadyListed are left out as well; for example, "a@x",
+        /// "A@x" and "" give "a@x" alone, or nothing when "a@x" is already listed.
+        /// </summary>
+        private static string[] DistinctRecipients(string[] addresses, string[] alreadyListed)
+        {
+            HashSet<string> seen = new HashSet<string>(alreadyListed, StringComparer.OrdinalIgnoreCase);
+            List<string> recipients = new List<string>();
+            foreach (string address in addresses)
+            {
+                string trimmedAddress = address.Trim();
+                // Add returns false for an address that is already in the set.
+                if (trimmedAddress != "" && seen.Add(trimmedAddress))
+                    recipients.Add(trimmedAddress);
+            }
+
+            return recipients.ToArray();
+        }
+
+        /// <summary>
         /// On the default-mail-client path the address boxes are ignored. Otherwise To or CC must
-        /// contain text, and each is split on ';' if one is present, else on ',', never on both;
-        /// for example, "a@x;b@y,c@z" gives "a@x" and "b@y,c@z". MAPI logs on before sending, while
-        /// SMTP sends directly.
+        /// name a recipient, and each is split on ';' if one is present, else on ',', never on both;
+        /// for example, "a@x;b@y,c@z" gives "a@x" and "b@y,c@z". Repeated recipients are addressed
+        /// once, To before CC. MAPI logs on before sending, while SMTP sends directly.
         /// </summary>
         private void btnAccept_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -1186,9 +1206,10 @@
                     ccList = sCC.Split(',');
                 }
 
-                // Both lists hold at least one element here, either the single original string or
-                // a Split result; empty pieces are filtered later by the senders.
-                if ((toList != null && toList.Length > 0) || (ccList != null && ccList.Length > 0))
+                // Both lists are empty after this when the boxes hold only spaces or separators.
+                toList = DistinctRecipients(toList, new string[0]);
+                ccList = DistinctRecipients(ccList, toList);
+                if (toList.Length > 0 || ccList.Length > 0)
                 {
 
                     if (IsMapi())
